The give-up guide freezes the game at half time of the timed boss fight, but only a click on exit unfreezes it. If the step is destroyed first, the game stays frozen. If another flow begins first, the game stays frozen and the pointer stays on screen. If something else resumes time, the whole dialog opens again.

The guide should teach once per boss fight and always undo its own pause. It should return the game to the speed it had before, rather than always 1, and leave the speed alone when it never paused. A later boss fight should be taught afresh.

The half-time branch in TimeCount uses Time.timeScale for two jobs. It is the thing the step changes, and it is also the only record that the step has already spoken. Once the timer is at or below half of max and time is running, the branch sets the scale to 0, opens dialog 141 and hides the other windows. The non-zero check then keeps it quiet, but only for as long as nobody else touches the scale.

The way back is just as narrow. OnGiveUp writes 1 to Time.timeScale, and it runs only when the exit event arrives. OnDestroy drops the three subscriptions and does nothing about time, so a step destroyed during the dialog leaves the scale at 0 with nothing left in this class to lift it. OnFlowEnter reacts to BossInTime alone, and only to set the enemy's hp, so a different flow starting under the lesson goes unnoticed too.

I want the step to know where it stands without reading a global. Three positions are enough: waiting for half time, dialog open, and pointing at the exit. The pause is taken at the moment the lesson leaves the waiting position, so any other position also means that this step has a pause to give back. That spares a separate ownership flag, which could drift out of line with the position. The only other thing to remember is the speed that was running before the pause.

Take a fight with max 60 and a time scale of 1.5. At cur 30 the present lines set the scale to 0, and the exit click then sets it to 1, so the player comes back slower than before. With the new lines 1.5 is stored at cur 30 and the exit click puts 1.5 back. At an ordinary speed of 1 both versions end at 1, so the common case does not change.

Now suppose that, in the same fight, something sets the scale back to 1 at cur 29 while the dialog is still open. Today the next tick passes both checks, calls ShowDialog with 141 a second time, and its callback can build another copy of the exit button. In the new version that tick still freezes the game, because the lesson is not over, but it sees that the lesson has left its waiting position and does not open the dialog again. The stored speed becomes 1, the latest speed the game really ran at, which seems the fairest value to return to.

I considered having TimeCount simply return once the lesson has begun. That would also stop the repeated dialog, but the boss timer would run on behind an open dialog, which the present code prevents by pausing again. Keeping the second pause and dropping only the second dialog retains the useful half of that behaviour. The non-zero check stays as well, so a pause that belongs to someone else still delays the start of the lesson instead of being taken over.

Ending the lesson goes into one helper shared by the exit click, the destruction of the step and the arrival of a new flow. It returns at once if the lesson is still waiting. Otherwise it resets the position and restores the stored speed, but only if the scale is still 0. If other code has already resumed the game at some speed, that choice stands. One consequence is visible: an exit click before half time no longer forces the scale to 1, because the step has taken nothing by then.

On a new flow there is also something on screen to tidy. When the lesson has reached the exit button, the copy is deactivated, just as OnClick does it, and the animation is hidden. I deactivate rather than destroy, because the base class probably keeps its own hold on what CreateAndGuide returns. The null check is there because the copy may have gone together with the screen it sat on. All of this happens before the hp call, so a second boss fight begins from the waiting position and gets its own lesson.

The dialog callback needs care, since it can arrive after the lesson has ended. Today GuideBtn always looks up btnExit and points at it. If the flow has changed or the step has been destroyed meanwhile, that would put a pointer over the wrong screen. It should therefore go on only when the dialog is the current position. For the same reason TimeCount records that position before it calls ShowDialog, so the guard holds even if the callback were to run immediately.

The order of events on a real exit click still has to be checked. If the next flow is entered before the click event is raised, OnFlowEnter ends the lesson first and OnGiveUp then finds nothing to restore. If the click event comes first, OnGiveUp restores the speed and unsubscribes. Both orders give the same speed. The description at the top of the class and the two comments about the scale need new wording, since they tie resuming to the exit click and repetition to the scale check.

Tests should pin down the value of Time.timeScale after each way out. Starting from 1.5 and pausing at cur 30 of 60, the exit click, the destruction of the step and a new flow should each leave 1.5. Resuming time from outside during the dialog should produce one dialog in total and a scale of 0 after the next tick. An exit click at cur 40 should leave the scale untouched, and a second boss fight after an interrupted one should open the dialog again at half time.

@@ -1,15 +1,27 @@
 /*
  * Teaches giving up a boss fight. It leaves a repeat stage if one is running, and it calls
  * EnemyManager.SetEnemyHpByGuide when the timed boss flow starts. At half time it pauses the game,
- * shows a dialog and points at a copy of the exit button. Clicking exit raises UILevelInfo's
- * event, which resumes time, removes the three subscriptions and finishes the step.
+ * shows a dialog and points at a copy of the exit button, once per fight. Clicking exit raises
+ * UILevelInfo's event, which gives back the time scale, removes the three subscriptions and
+ * finishes the step. Entering another flow or destroying the step also gives back the time scale.
  */
 using UnityEngine;
 
 //进入BOSS关后放弃的一键提示
 public class UIGuide_GiveUp : UIGuide_Base
 {
+    // How far the half-time lesson has got. Past Waiting, this step has paused the game.
+    enum Lesson
+    {
+        Waiting,
+        Dialog,
+        PointExit,
+    }
+
     UIG_ClickButton target = null;
+    Lesson lesson = Lesson.Waiting;
+    // The time scale that was running before the lesson paused the game.
+    float scaleBefore = 1;
     // Use this for initialization
     void Start()
     {
@@ -31,6 +43,7 @@
 
     private void OnDestroy()
     {
+        EndLesson();
         BattleFlow.eventOnFlowEnter -= OnFlowEnter;
         UILevelInfo.eventOnClickExit -= OnGiveUp;
         BattleFlow.eventOnFlowTime -= TimeCount;
@@ -38,6 +51,17 @@
 
     void OnFlowEnter(BattleFlowType tp)
     {
+        // A new flow makes the lesson of the last fight stale, so its pointer goes as well.
+        if (lesson == Lesson.PointExit)
+        {
+            if (target != null)
+            {
+                target.gameObject.SetActive(false);
+            }
+            animCtrl.Hide();
+        }
+        EndLesson();
+
         if (tp == BattleFlowType.BossInTime)
         {
             EnemyManager.instance.SetEnemyHpByGuide();
@@ -51,16 +75,22 @@
         {
             if (!UIPVPFindEnemy.IsOpenFind)
             {
-                // With max 60, this fires once cur is at or below 30. The timeScale check keeps it
-                // from firing again while the game is paused.
+                // With max 60, this fires once cur is at or below 30. The timeScale check puts it
+                // off while the game is paused already.
                 if (cur <= max / 2)
                 {
                     if (Time.timeScale != 0)
                     {
+                        scaleBefore = Time.timeScale;
                         Time.timeScale = 0;
-                        UIGuideDialogCtrl.instance.ShowDialog(141, GuideBtn);
-                        UIPopupCtrl.instance.HideAllWindow();
-                        UITopInfoCtrl.instance.HideAll();
+                        // If time was resumed during the lesson, it is only paused again.
+                        if (lesson == Lesson.Waiting)
+                        {
+                            lesson = Lesson.Dialog;
+                            UIGuideDialogCtrl.instance.ShowDialog(141, GuideBtn);
+                            UIPopupCtrl.instance.HideAllWindow();
+                            UITopInfoCtrl.instance.HideAll();
+                        }
                     }
                     
                 }
@@ -71,10 +101,16 @@
 
     void GuideBtn()
     {
+        // The dialog can close after its lesson has ended. Then there is nothing to point at.
+        if (lesson != Lesson.Dialog)
+        {
+            return;
+        }
         GameObject go = KMFindObj.GetObj("btnExit");
         // The copied exit button gets a click handler, and clicking it hides the copy.
         target = CreateAndGuide(go).AddComponent<UIG_ClickButton>();
         target.Init(OnClick, 145);
+        lesson = Lesson.PointExit;
     }
 
     void OnClick()
@@ -82,10 +118,25 @@
         target.gameObject.SetActive(false);
     }
 
+    // Puts the lesson back to Waiting and undoes its pause, if it made one.
+    void EndLesson()
+    {
+        if (lesson == Lesson.Waiting)
+        {
+            return;
+        }
+        lesson = Lesson.Waiting;
+        // A scale other than 0 was set by someone else in the meantime and stays.
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = scaleBefore;
+        }
+    }
+
     void OnGiveUp()
     {
-        // TimeCount stopped time at 0, so it is restored before the step finishes.
-        Time.timeScale = 1;
+        // If TimeCount paused the game, the old speed is restored before the step finishes.
+        EndLesson();
         BattleFlow.eventOnFlowEnter -= OnFlowEnter;
         UILevelInfo.eventOnClickExit -= OnGiveUp;
         BattleFlow.eventOnFlowTime -= TimeCount;
